Exporting translations from the settings page changes the shared installation options and leaves them changed. The export switches off the language pack and Persian date installs, and a later Deploy does not switch them back on, so what Deploy works with depends on which button was clicked before it. Deploy in turn leaves its own build and deploy choices behind for whatever runs next. Each of these two actions should affect only its own run, including when that run fails. The translation file paths entered on the page should still be remembered afterwards, as they are today.

The problem starts with where these handlers keep their settings. Both Deploy and the translation export take _installationOptions, which refers to the shared InstallationOptions.Instance, and write straight into it before asking for a saga. Nothing puts the values back, so a setting meant for one click becomes the starting point for every later click and for any other user of the same instance.

The export is the worse of the two. It is meant to run the install saga only for its export step, so it clears InstallPersianDate and, as its own summary says, also skips the language pack and turns off the build and deploy flags. The same summary admits that these values stay on the shared options, and that Deploy later resets only the flags it sets itself, not InstallLangPack, InstallPersianDate or ApplyUserTranslation. That comment describes a trap rather than a design I want to keep.

A concrete sequence shows it. Suppose InstallLangPack and InstallPersianDate are both true when the page opens, and the user clicks the export and then Deploy. Under the present lines, Deploy sets InPlaceBuild, the build flags and the three deploy flags, but it hands the options to "LangPackSaga" with InstallLangPack still false and InstallPersianDate still false. I expect the saga to consult at least InstallLangPack, though how it uses the flag still has to be checked. With the new lines, both are true again when the export ends, so Deploy starts from the same options it would have had without the export.

Deploy has a milder form of the same fault. It forces DeployAssemblies, DeployJs and DeployResx to true and copies the checkbox values into InPlaceBuildOpions, then leaves all of it in place. If DeployJs is false beforehand, it is true after the click, today and for the rest of the session unless something else resets it. With the new lines it is true while the saga runs and false again afterwards. I treat both handlers alike, because repairing only the export would leave the same kind of order dependence in the other direction.

The obvious small repair is to make Deploy set InstallLangPack, InstallPersianDate and ApplyUserTranslation explicitly. I decide against it. Deploy would have to guess the right values, since true may not be what the rest of the program configured, and any other action that uses the shared options would still inherit the export's leftovers. Cleaning up where the mess is made is more reliable than asking every later reader to defend itself.

Another route is to give each run its own InstallationOptions object and leave the shared one alone. That is tidier on paper, but I do not know from this code whether such an object can be constructed with sensible defaults, or whether the sagas read InstallationOptions.Instance directly instead of the object passed to GetSaga. If some of them do, a private copy would be silently ignored. Changing the shared instance for the length of the run and then restoring it works in either case.

So I add one private helper, CaptureSwitches. It reads the twelve on/off switches that these two handlers change between them and returns an Action that writes them all back. Using a closure rather than a small class keeps the remembered values next to the code that restores them, and the handlers hold nothing but a delegate to call. Both handlers use the full set, even though Deploy never touches InstallLangPack, because writing an unchanged value back does no harm and two separate lists would drift apart.

The weak point of any such helper is a switch that someone later sets in a handler and forgets here. I cannot make the compiler catch that, so the summary on the helper states that a new switch has to go into both halves. Having a single place to update is still better than relying on each handler to clean up by hand.

The file names are a deliberate exception. UserTranslationFileName and OutputTranslationFileName are written by Deploy from the page fields, and today those paths survive on the shared options after the click. They are the user's own input rather than a mode for one run, and losing them would be a regression that somebody would notice. For example, with C:\tr\in.xml in the input field, the shared options hold that path after Deploy both now and afterwards; only the switches around it go back. The export's success message also reads the output name from the options, and since that name is never reset, its text is unaffected.

Failure matters as much as success. A saga that throws part-way is exactly the case where stale switches would be hardest to spot, so restoring has to sit in a finally block. In Deploy I open the try before the first assignment, so that even an exception while reading a page control cannot leave the options half changed. Deploy catches nothing today, and I leave that alone: the exception still reaches whoever raised the click, only with the switches already put back.

The export already has a try with an empty catch. I keep that behaviour, since how failures are shown to the user is a separate question, and attach a finally to it. The options variable and the captured values have to move ahead of the try so that the finally can see them. The restore therefore happens after the success message is dismissed, or after the exception is discarded. Because that message box is modal, the user should not be able to start another action from the page in between.

This all rests on ExecuteInstallationSaga running to completion before it returns. The export already relies on that, because it announces success right after the call. If a saga did carry on in the background, it would see the switches change under it, so this is worth confirming in the application service. The same goes for a saga that changes one of the twelve switches itself in order to keep the new value: that value would now be overwritten. I think it unlikely, but it is the other assumption I would check.

Three existing comments need attention. The summary on Initialize says that handler changes are seen by every other user of the shared instance; that is still so during a run, but it should now add what remains afterwards. The summary on the export describes precisely the leftover state that goes away, so it has to be replaced. The comment above Deploy gains a sentence on the restore and on the paths that stay.

A test should use a stub application service that records the options at the moment ExecuteInstallationSaga is called. The first case sets InstallLangPack and InstallPersianDate to true, triggers the export and then Deploy, and expects false during the export and true during Deploy. The second makes the stub throw and checks that all twelve switches hold their earlier values after each handler, with Deploy still passing the exception on. The third checks that both file names keep the values from the page after the run. Starting some switches at true and others at false matters, because otherwise a pair swapped inside the helper would go unnoticed.

@@ -119,7 +119,8 @@
         /// <summary>
         /// This returns this so calls can be chained. _installationOptions refers to the shared
         /// InstallationOptions.Instance, so changes made by the handlers are seen by every other
-        /// user of that instance.
+        /// user of that instance. Deploy and the translation export put the switches they change
+        /// back when their run ends, so only the translation file names they set remain.
         /// </summary>
         public SettingsPageController Initialize()
         {
@@ -134,6 +135,46 @@
             _installationOptions = InstallationOptions.Instance;
 
             return this;
+        }
+
+        /// <summary>
+        /// Remembers every on/off switch that Deploy or the translation export changes on the
+        /// shared options, and returns an action that puts them all back. A switch that either
+        /// handler starts to set must be added to both halves here. The translation file names are
+        /// left out on purpose, so the paths entered on the page are kept after the run.
+        /// </summary>
+        private static Action CaptureSwitches(InstallationOptions options)
+        {
+            var build = options.InPlaceBuildOpions;
+
+            var inPlaceBuild = options.InPlaceBuild;
+            var deployAssemblies = options.DeployAssemblies;
+            var deployJs = options.DeployJs;
+            var deployResx = options.DeployResx;
+            var installLangPack = options.InstallLangPack;
+            var installPersianDate = options.InstallPersianDate;
+            var applyUserTranslation = build.ApplyUserTranslation;
+            var buildJsFiles = build.BuildJsFiles;
+            var buildAssemblies = build.BuildAssemblies;
+            var buildResxFiles = build.BuildResxFiles;
+            var buildContentFiles = build.BuildContntFiles;
+            var overrideInPlace = build.OverrideInPlaceTranslation;
+
+            return () =>
+            {
+                options.InPlaceBuild = inPlaceBuild;
+                options.DeployAssemblies = deployAssemblies;
+                options.DeployJs = deployJs;
+                options.DeployResx = deployResx;
+                options.InstallLangPack = installLangPack;
+                options.InstallPersianDate = installPersianDate;
+                build.ApplyUserTranslation = applyUserTranslation;
+                build.BuildJsFiles = buildJsFiles;
+                build.BuildAssemblies = buildAssemblies;
+                build.BuildResxFiles = buildResxFiles;
+                build.BuildContntFiles = buildContentFiles;
+                build.OverrideInPlaceTranslation = overrideInPlace;
+            };
         }
 
         /// <summary>
@@ -249,28 +290,37 @@
 
             // Deploy copies the page's build choices into the shared options, then forces
             // deployment of assemblies, JS and RESX on regardless of the page, and finally runs
-            // "LangPackSaga".
+            // "LangPackSaga". The switches return to their earlier values when the run ends, even
+            // if it throws; the two translation file names stay as entered.
             _view.Deploy.Click = control =>
             {
                 var options = _installationOptions;
-                options.InPlaceBuild = _view.Build.Value == "True";
-
-                options.InPlaceBuildOpions.UserTranslationFileName = _view.TranslationFileName.Value;
-                options.InPlaceBuildOpions.OutputTranslationFileName = _view.TranslationOutFileName.Value;
-
-                options.InPlaceBuildOpions.BuildJsFiles = _view.BuildJS.Value == "True";
-                options.InPlaceBuildOpions.BuildAssemblies = _view.BuildDll.Value == "True";
-                options.InPlaceBuildOpions.BuildResxFiles = _view.BuildResx.Value == "True";
-                options.InPlaceBuildOpions.OverrideInPlaceTranslation = _view.OverrideInPlace.Value == "True";
-                options.InPlaceBuildOpions.BuildContntFiles = _view.BuildContent.Value == "True";
-
-                options.DeployAssemblies = true;
-                options.DeployJs = true;
-                options.DeployResx = true;
-
-
-                var saga = _installationHelper.GetSaga(options, "LangPackSaga");
-                _appliction.ExecuteInstallationSaga(saga);
+                var restoreSwitches = CaptureSwitches(options);
+
+                try
+                {
+                    options.InPlaceBuild = _view.Build.Value == "True";
+
+                    options.InPlaceBuildOpions.UserTranslationFileName = _view.TranslationFileName.Value;
+                    options.InPlaceBuildOpions.OutputTranslationFileName = _view.TranslationOutFileName.Value;
+
+                    options.InPlaceBuildOpions.BuildJsFiles = _view.BuildJS.Value == "True";
+                    options.InPlaceBuildOpions.BuildAssemblies = _view.BuildDll.Value == "True";
+                    options.InPlaceBuildOpions.BuildResxFiles = _view.BuildResx.Value == "True";
+                    options.InPlaceBuildOpions.OverrideInPlaceTranslation = _view.OverrideInPlace.Value == "True";
+                    options.InPlaceBuildOpions.BuildContntFiles = _view.BuildContent.Value == "True";
+
+                    options.DeployAssemblies = true;
+                    options.DeployJs = true;
+                    options.DeployResx = true;
+
+                    var saga = _installationHelper.GetSaga(options, "LangPackSaga");
+                    _appliction.ExecuteInstallationSaga(saga);
+                }
+                finally
+                {
+                    restoreSwitches();
+                }
             };
             _view.LicenseManagment.Click = ctrl =>
                 {
@@ -369,15 +419,17 @@
         /// <summary>
         /// Sets up the shared options so the install saga only exports translations: every build
         /// and deploy flag is turned off, and the language pack and Persian date installs are
-        /// skipped. These values stay on the shared options afterwards. Deploy later resets the
-        /// build and deploy flags it sets, but not InstallLangPack, InstallPersianDate or
-        /// ApplyUserTranslation.
+        /// skipped. These switches hold for this run only and return to their earlier values
+        /// afterwards, whether or not the saga succeeds. The two translation file names stay on
+        /// the shared options.
         /// </summary>
         private void ExportTranslatiomButtton_OnClick(object sender, HtmlElementEventArgs e)
         {
+            var options = _installationOptions;
+            var restoreSwitches = CaptureSwitches(options);
+
             try
             {
-                var options = _installationOptions;
                 options.InPlaceBuildOpions.ApplyUserTranslation = false;
                 options.InstallPersianDate = false;
 
@@ -417,6 +469,10 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                restoreSwitches();
+            }
 
 
         }
